Kicking a member and giving a member a rank each carry their own copy of the rule that the player must be on the clan's member list, mixed into one condition with the check that belongs to that action alone. State the membership rule once, so the two actions cannot drift apart and each shows only its own check. Results, messages and refusals stay as they are.

Kick and Promote begin the same way inside their queued actions. Each fetches the Members object from the record, tests whether playerId is in it, and returns null when it is not. In both, that test shares an if with something unrelated: Kick adds the comparison with the Leader rank, Promote adds the parsing of the rank name. The reader has to take each condition apart to see which half is common and which belongs to the action, and a later change to what counts as a member has to be made in both.

I want the shared half in one private static helper, ChangeMember, which takes the record, the player id and the change to make. It fetches Members, returns null if the player is missing, and otherwise returns whatever the change returns. I keep the helper inside the queued action and leave the queuing in Kick and Promote, because the two do not load the same things: Kick asks for the player's membership and clears its ClanId, while Promote passes an empty array. A helper that also did the queuing would have to take that difference as a parameter, or make Promote load a membership it has no use for. A plain boolean test for membership would be smaller, but both actions would still fetch Members and repeat the refusal.

Order matters in two spots. Kick reads the player's rank with GetString only after Contains has succeeded, and Promote parses the rank only for a player who is present. Both hold, since the change runs only after the helper's test. Members is still obtained through GetObjectOrAdd even when the action is then refused, so a record without that object is treated as it is now. The null result also has to pass through untouched, since it is probably how a queued action reports that it is refused.

Take a record whose Members holds "ann" as Leader and "bob" as Member. Kick( "bob" ) today removes bob, empties the ClanId and returns "bob was kicked"; with the helper, the test passes, the rank is not Leader, and the same steps follow. Kick( "ann" ) gives null in both forms, now from Kick's own check. Promote( "cat", "Leader" ) gives null today through the first half of the condition, and afterwards the helper returns null before the rank is parsed. Promote( "bob", "Nonsense" ) still gives null from the failed parse.

The public signatures of both methods stay the same, so the code that constructs ClanManagement for a clan needs nothing new. A test should pin down four refusals: kicking a stranger, kicking the leader, promoting a stranger, and promoting to an unknown rank. Each should leave the member entries unchanged. Alongside them, one successful kick and one successful promotion should check the returned text and the stored rank or its absence, and the kick should also check that the membership's ClanId is empty.

@@ -71,21 +71,34 @@
 	}
 
 	/// <summary>
+	/// Makes the change on the clan's Members when the player is one of them, and gives its
+	/// result; null when they are not.
+	/// </summary>
+	private static string ChangeMember( DatabaseObject record, string playerId, Func<DatabaseObject, string> change )
+	{
+		DatabaseObject members = record.GetObjectOrAdd( "Members" );
+		if( !members.Contains( playerId ) )
+		{
+			return null;
+		}
+		return change( members );
+	}
+
+	/// <summary>
 	/// Any member but the leader may be kicked.
 	/// </summary>
 	public void Kick( string playerId )
 	{
-		Queue( new ClanActionRequest( _clan, new string[] { playerId }, ( record, memberships ) =>
-		{
-			DatabaseObject members = record.GetObjectOrAdd( "Members" );
-			if( !members.Contains( playerId ) || members.GetString( playerId ) == ClanMember.Rank.Leader.ToString() )
+		Queue( new ClanActionRequest( _clan, new string[] { playerId }, ( record, memberships ) => ChangeMember( record, playerId, members =>
+		{
+			if( members.GetString( playerId ) == ClanMember.Rank.Leader.ToString() )
 			{
 				return null;
 			}
 			members.Remove( playerId );
 			memberships[0].Set( "ClanId", string.Empty );
 			return playerId + " was kicked";
-		} ) );
+		} ) ) );
 	}
 
 	/// <summary>
@@ -93,17 +106,16 @@
 	/// </summary>
 	public void Promote( string playerId, string rank )
 	{
-		Queue( new ClanActionRequest( _clan, new string[0], ( record, memberships ) =>
+		Queue( new ClanActionRequest( _clan, new string[0], ( record, memberships ) => ChangeMember( record, playerId, members =>
 		{
 			ClanMember.Rank newRank;
-			DatabaseObject members = record.GetObjectOrAdd( "Members" );
-			if( !members.Contains( playerId ) || !Enum.TryParse( rank, out newRank ) )
+			if( !Enum.TryParse( rank, out newRank ) )
 			{
 				return null;
 			}
 			members.Set( playerId, newRank.ToString() );
 			return playerId + " is now " + newRank;
-		} ) );
+		} ) ) );
 	}
 
 	/// <summary>
